Blending two nearly transparent pixels can write a pixel whose red, green or blue is larger than its own alpha. The colour is scaled together with alpha here, so such a pixel is not a valid colour: anything that later divides by alpha, or composites the result again, gets an over-bright fringe on faint edges. Every pixel the blend writes should have no colour channel above the alpha written with it, for packed and four-byte spans, and for span and single-colour sources alike. Alpha results, and pixels that already satisfy this, must stay exactly as they are.

The blend computes each colour channel as one long sum, adds 255 and shifts right by eight. The alpha is computed differently: it adds the two alphas, then subtracts their product, which has been rounded separately with its own 255 and shift. Both are reasonable approximations on their own, but they do not round in the same direction. The channel sum rounds up for small values, while the alpha rounds up the part it takes away, so it ends up low exactly where the channel ends up high.

The smallest case shows it. Take a source whose blue and alpha are both 1 over a destination whose blue and alpha are both 1. The blue sum is 1 + 1 - 2 + 254 + 254 + 255, which is 763, and shifting gives 2. The alpha is 1 + 1 minus (1 + 255) >> 8, which is 1. The pixel written has blue 2 under alpha 1. With a grey pixel the packed value is 0x01020202, and dividing colour by alpha gives 510 on a 0 to 255 scale. Once the channels are held to the alpha, the same input writes 0x01010101.

It is not confined to that corner. A source at 1 over a destination at 10, again with colour equal to alpha, gives a channel of 3040 >> 8, which is 11, and an alpha of 10. The channel should come out as 10. When the inputs are well formed, meaning no channel exceeds its alpha, the overshoot is never more than one level, and it arises only when both alphas are low enough that their sum stays under 255. That is the range where antialiased edges and faint layers live, and where one level is a large share of the value.

I want to limit each channel to the alpha after both have been computed, just before the pixel is stored. The order matters: the channel sums depend on the old destination alpha through the inverse fraction and the direct product, so the new alpha cannot simply be moved ahead of them. Once backgroundAlpha holds its final value, comparing the three channels against it is cheap and needs no new arithmetic or wider types, since all four are bytes already.

The tempting alternative is to compute alpha as a single sum with the same rounding as the channels. That would also keep colour under alpha for well-formed input, and for 1 over 1 it would give alpha 2, which is closer to the ideal. But it moves alpha for pixels that are fine today. Two layers with alpha 128 give 192 under the present line and would give 191 under the combined sum. I prefer a correction that touches only the pixels that are actually wrong, and leaves alpha alone everywhere.

There is one consequence to be honest about. If a caller passes a colour that has not been multiplied by its alpha, the limit will pull that result down by more than one level. Blue 255 with alpha 128 over an empty pixel is stored today as blue 255 and would become blue 128. Colour and alpha are treated as one scaled quantity in this blend, so I take such input to be outside what it supports, but the callers that supply the single colour are probably worth checking.

All four overloads repeat the same arithmetic, so all four need the same limit; fixing only the packed ones would make the two pixel layouts disagree. I keep it inline, matching how each overload already carries its own blend. No signature changes, so the code that casts an outline's serializer to OptionsSerializer is unaffected.

A test should run 1 over 1 and 1 over 10 through each overload and expect 1 and 10 in every byte. It should also pin 128 over 128 with colour equal to alpha, which gives channels of 127 and alpha 192 both before and after. A sweep over all alpha pairs, asserting that no stored channel exceeds the stored alpha, would cover the rest.

@@ -69,6 +69,20 @@
             // The rounded union alpha comes after the channels, which read the old
             // backgroundAlpha.
             backgroundAlpha = (byte)((uint)contextAlpha + (uint)backgroundAlpha - ((((uint)contextAlpha * (uint)backgroundAlpha) + 255) >> 8));
+            // The channels and the alpha round differently, so a faint channel can land one above
+            // its alpha. Example: 1 over 1 gives channel 2 but alpha 1. Color is held to alpha.
+            if (backgroundRed > backgroundAlpha)
+            {
+              backgroundRed = backgroundAlpha;
+            }
+            if (backgroundGreen > backgroundAlpha)
+            {
+              backgroundGreen = backgroundAlpha;
+            }
+            if (backgroundBlue > backgroundAlpha)
+            {
+              backgroundBlue = backgroundAlpha;
+            }
             // + combines the four non-overlapping fields just as | would.
             destination[destinationOffset + index] = (backgroundAlpha << 24) + (backgroundRed << 16) + (backgroundGreen << 8) + backgroundBlue;
           }
@@ -118,6 +132,19 @@
             backgroundGreen = (byte)((contextGreen * backgroundAlpha) + (backgroundGreen * contextAlpha) - (2 * contextGreen * backgroundGreen) + (contextGreen * backInvAlpha) + (backgroundGreen * colorMinusAlpha) + 255 >> 8);
             backgroundBlue = (byte)((contextBlue * backgroundAlpha) + (backgroundBlue * contextAlpha) - (2 * contextBlue * backgroundBlue) + (contextBlue * backInvAlpha) + (backgroundBlue * colorMinusAlpha) + 255 >> 8);
             backgroundAlpha = (byte)((uint)contextAlpha + (uint)backgroundAlpha - ((((uint)contextAlpha * (uint)backgroundAlpha) + 255) >> 8));
+            // Rounding must not leave a channel above its alpha.
+            if (backgroundRed > backgroundAlpha)
+            {
+              backgroundRed = backgroundAlpha;
+            }
+            if (backgroundGreen > backgroundAlpha)
+            {
+              backgroundGreen = backgroundAlpha;
+            }
+            if (backgroundBlue > backgroundAlpha)
+            {
+              backgroundBlue = backgroundAlpha;
+            }
             destination[destinationOffset + index] = (backgroundAlpha << 24) + (backgroundRed << 16) + (backgroundGreen << 8) + backgroundBlue;
           }
         }
@@ -166,6 +193,19 @@
             backgroundGreen = (byte)((contextGreen * backgroundAlpha) + (backgroundGreen * contextAlpha) - (2 * contextGreen * backgroundGreen) + (contextGreen * backInvAlpha) + (backgroundGreen * colorMinusAlpha) + 255 >> 8);
             backgroundBlue = (byte)((contextBlue * backgroundAlpha) + (backgroundBlue * contextAlpha) - (2 * contextBlue * backgroundBlue) + (contextBlue * backInvAlpha) + (backgroundBlue * colorMinusAlpha) + 255 >> 8);
             backgroundAlpha = (byte)((uint)contextAlpha + (uint)backgroundAlpha - ((((uint)contextAlpha * (uint)backgroundAlpha) + 255) >> 8));
+            // Rounding must not leave a channel above its alpha.
+            if (backgroundRed > backgroundAlpha)
+            {
+              backgroundRed = backgroundAlpha;
+            }
+            if (backgroundGreen > backgroundAlpha)
+            {
+              backgroundGreen = backgroundAlpha;
+            }
+            if (backgroundBlue > backgroundAlpha)
+            {
+              backgroundBlue = backgroundAlpha;
+            }
             // The bytes are written back in the order they were read, overwriting the destination
             // pixel in place.
             destination[destinationOffset + (index << 2)] = backgroundRed;
@@ -219,6 +259,19 @@
             backgroundGreen = (byte)((contextGreen * backgroundAlpha) + (backgroundGreen * contextAlpha) - (2 * contextGreen * backgroundGreen) + (contextGreen * backInvAlpha) + (backgroundGreen * colorMinusAlpha) + 255 >> 8);
             backgroundBlue = (byte)((contextBlue * backgroundAlpha) + (backgroundBlue * contextAlpha) - (2 * contextBlue * backgroundBlue) + (contextBlue * backInvAlpha) + (backgroundBlue * colorMinusAlpha) + 255 >> 8);
             backgroundAlpha = (byte)((uint)contextAlpha + (uint)backgroundAlpha - ((((uint)contextAlpha * (uint)backgroundAlpha) + 255) >> 8));
+            // Rounding must not leave a channel above its alpha.
+            if (backgroundRed > backgroundAlpha)
+            {
+              backgroundRed = backgroundAlpha;
+            }
+            if (backgroundGreen > backgroundAlpha)
+            {
+              backgroundGreen = backgroundAlpha;
+            }
+            if (backgroundBlue > backgroundAlpha)
+            {
+              backgroundBlue = backgroundAlpha;
+            }
             destination[destinationOffset + (index << 2)] = backgroundRed;
             destination[destinationOffset + (index << 2) + 1] = backgroundGreen;
             destination[destinationOffset + (index << 2) + 2] = backgroundBlue;
